When the OTP page read on die 2 fails, the read error is thrown straight away. The steps that clear bit 0x40 of feature register 0xB0 and reset the command interface never run. Die 2 is left in OTP mode, and whatever the programmer does next on that die hits the OTP area instead of the main array. Callers are told they need no teardown, so nothing else cleans this up.

After a failed page read, the operation should still try to leave OTP mode and reset the interface before it reports the read error. The reported error should stay exactly as it is today.

Today `Read` is a straight line of steps. It selects die 2 with payload 0x01, reads register 0xB0, ORs in 0x40, writes it back and verifies it. Then it reads the OTP pages with `ReadData` starting at page 0x02. After that it clears the bit with the mirrored read, AND with 0xBF and readback, and finally calls `_api.ResetCommandInterface()`. Every step that fails throws a `ViperException` at once. The comment above the `ReadData` check says so plainly: on a failed read, the OTP exit and the interface reset are skipped.

That skip matters more for the page read than for any other step. Most failures before it happen before the bit is set, or while it is being set, so nothing is left half done. The page read is the first step that runs with the device already in OTP mode. It is also the step most likely to fail for reasons that have nothing to do with the mode register, such as a bad slice buffer, a layout problem or a transfer error. When it fails, die 2 still has OTP-E set. `EndRange` is empty, and the file header tells callers they need no setup or teardown, so nothing else puts the die back.

A concrete case: 0xB0 reads 0x10 on entry, so 0x50 is written and read back. If `ReadData` then fails, the current code throws the `ErrorCodes.Read` exception and die 2 is left with 0xB0 at 0x50. The command interface is never reset. After the change, the same failure first reads 0x50, writes 0x10, reads back 0x10 and resets the interface. Only then does it throw the same `ErrorCodes.Read` exception with the same "Read: DUT… Read Error at SliceOffset: 0x…" text.

I want the exit sequence in one place, so the normal path and the recovery path cannot drift apart. I will move the read, AND and readback block into a private `ExitOtpMode` method. The body stays the same: the same register, the same 0xBF mask, the same three failure messages and the same readback comparison. The only difference is that it gets its own `regvalue`, `regReadback` and `response` locals instead of reusing the ones from the entry block. The successful path in `Read` then becomes `ExitOtpMode()` followed by `_api.ResetCommandInterface()`, in the same order as now. On success, nothing observable changes.

For the failure path I considered wrapping the page read in try/finally with the exit in the finally block. That would also run the exit after exceptions thrown by `ReadData` itself, and it would let an exit failure replace the read error. A caller that catches `ErrorCodes.Read` today would then suddenly see `ErrorCodes.Timeout` with a "Failed to Get Feature" message. That changes the error contract for the wrong reason: the root cause is the read, not the cleanup.

So recovery goes into a separate best-effort helper, `RecoverAfterFailedRead`, called inside the `response.Fail` branch just before the throw. It calls `ExitOtpMode` and catches only `ViperException`. That is the type the exit throws, and presumably the type the driver uses too. A caught exception is logged with `Logger.Info`, which is the only logger call the class already uses, and then discarded. The helper also calls `_api.ResetCommandInterface()`, guarded the same way. I still want the reset even when the exit fails, because resetting the command interface is the one thing likely to bring the device back to a known state.

The thrown exception is built from `response.ResponseString` and `dataSlice.SliceOffset`. The cleanup uses its own local `response` inside the helpers, so the outer `response` still holds the `ReadData` result when the message is formatted. The error text stays byte for byte the same.

A second example covers the case where the cleanup itself fails. If the read fails and the first `GetFeature(0xB0, …)` inside the exit also fails, today the caller gets the read error and the die stays in OTP mode. After the change, the exit's Timeout exception is caught and logged as a line about failing to leave OTP mode, the reset is still attempted, and the caller still gets the `ErrorCodes.Read` exception. That is the same error as before, plus an attempt that can only improve the device state.

I am not changing the failures before the read. A failed die select or a failed entry never got the bit set, or left it unverified. Attempting an exit there would mean extra device traffic, and its outcome would be hard to reason about. The header keeps the general rule that a throw skips the later steps and names the one exception. I am also leaving the exit's readback message ("Failed to Enter OTP Mode - OTP-E bit not set") exactly as it is, even though it reads oddly for the exit, because callers or logs may match on it.

Several comments need updating so they stay true. The comment above the `ReadData` check currently says the exit and reset are skipped on a failed read, so it has to describe the recovery instead. The class summary and the file header should mention that OTP mode is left after a failed page read too. The `EndRange` summary should say that `Read` tries to leave OTP mode even before throwing a read error. The comment before the final reset, that it is the last step of every successful `Read`, stays true.

A test should use a fake `IAlgoApi` whose `ReadData` reports failure and whose 0xB0 register starts at 0x10. It should assert that `SetFeature(0xB0, 0x50)` and then `SetFeature(0xB0, 0x10)` were called, that `ResetCommandInterface` was called once, and that the thrown exception carries `ErrorCodes.Read` and the unchanged message. A second case should make `GetFeature` fail only after the read and check that the exception is still the Read one and that the reset still happened. A third should confirm that the successful path makes the same sequence of calls as before.

@@ -4,7 +4,8 @@
  * through read, OR and readback before the page read, and cleared through read, AND and readback
  * after it. BeginRange only computes an offset for the log, SliceSize exposes the area size, and
  * the remaining interface members return fixed values. A throw at any step skips the steps after
- * it.
+ * it, with one exception: when the page read itself fails, Read still tries to clear the bit and
+ * reset the command interface before it throws the read error, so die 2 is not left in OTP mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Same read as the die 1 version, but the die select payload is 0x01, so it works on die 2.
     /// It reads the OTP area of die 2 in one self-contained call. It selects the die, enters OTP
-    /// mode, reads, leaves the mode and resets the command interface.
+    /// mode, reads, leaves the mode and resets the command interface. After a failed page read it
+    /// still tries to leave the mode and reset the interface before reporting the read error.
     /// </summary>
     [Serializable]
     internal class OtpReadOperationDie2 : IProduceData
@@ -101,16 +103,82 @@
             // The start page 0x02 and the page count must match the die 1 read so both dies return
             // the same layout.
             response = _api.ReadData(_readCommand, _parms.OtpBlockMap, 0x02, (uint)_otpPages, 1, dataSlice.Data, nandLayout);
-            // A failed read throws with the Read code and the slice offset in hex; the OTP exit
-            // and the interface reset below are then skipped.
-            if (response.Fail)
-            {
+            // A failed read throws with the Read code and the slice offset in hex. Before that,
+            // the OTP exit and the interface reset are attempted on a best-effort basis; a failure
+            // there is only logged, so the read error is what the caller sees.
+            if (response.Fail)
+            {
+                RecoverAfterFailedRead();
                 throw new ViperException(ErrorCodes.Read, $"Read: DUT{_parms.DutId} Read Error at SliceOffset: 0x{dataSlice.SliceOffset:X} - {response.ResponseString}");
             }
 
+            ExitOtpMode();
+
+            // Resetting the command interface is the final step of every successful Read.
+            _api.ResetCommandInterface();
+        }
+
+        public void BeginRange(IMemoryRegion region, long startSliceIndex)
+        {
+            _currentRegion = region;
+            // E.g. slice index 2 with an area of 8448 bytes gives 16896 (0x4200); the uint cast
+            // keeps only the low 32 bits.
+            _startOffset = (uint)(startSliceIndex * _size);
+        }
+
+        /// <summary>
+        /// Empty because Read already leaves OTP mode before it returns, and also tries to leave
+        /// it before throwing a page read error.
+        /// </summary>
+        public void EndRange()
+        {
+        }
+
+        public long SliceSize
+        {
+            get => _size;
+            set => _size = value;
+        }
+
+        /// <summary>
+        /// Validate and Test return false and Get and Put return null, without any checks.
+        /// </summary>
+        public bool Validate(Collection<DriverValidationError> errors)
+        {
+            return false;
+        }
+
+        public bool Optional => true;
+
+        public bool Enabled { get; set; }
+        public string Name => "Read OTP";
+
+        public bool ModifiesDevice => false;
+
+        public virtual bool Test(Collection<DriverValidationError> errors)
+        {
+            return false;
+        }
+
+        public string Get(string msg)
+        {
+            return null;
+        }
+
+        public string Put(string cmd)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Clears bit 0x40 of feature register 0xB0 through read, AND and readback. Throws at the
+        /// first failed step.
+        /// </summary>
+        private void ExitOtpMode()
+        {
             #region Set/Get feature Exit OTP Mode
             // Reads 0xB0 again so the exit works from the register's current value.
-            response = _api.GetFeature(0xB0, out regvalue);
+            var response = _api.GetFeature(0xB0, out byte regvalue);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
 
@@ -119,7 +187,7 @@
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
 
-            response = _api.GetFeature(0xB0, out regReadback);
+            response = _api.GetFeature(0xB0, out byte regReadback);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
 
@@ -127,60 +195,31 @@
             if (regReadback != (regvalue & 0xBF))
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
             #endregion Set/Get feature setting Exit OTP Mode
-
-            // Resetting the command interface is the final step of every successful Read.
-            _api.ResetCommandInterface();
-        }
-
-        public void BeginRange(IMemoryRegion region, long startSliceIndex)
-        {
-            _currentRegion = region;
-            // E.g. slice index 2 with an area of 8448 bytes gives 16896 (0x4200); the uint cast
-            // keeps only the low 32 bits.
-            _startOffset = (uint)(startSliceIndex * _size);
-        }
-
-        /// <summary>
-        /// Empty because Read already leaves OTP mode before it returns.
-        /// </summary>
-        public void EndRange()
-        {
-        }
-
-        public long SliceSize
-        {
-            get => _size;
-            set => _size = value;
-        }
-
-        /// <summary>
-        /// Validate and Test return false and Get and Put return null, without any checks.
-        /// </summary>
-        public bool Validate(Collection<DriverValidationError> errors)
-        {
-            return false;
-        }
-
-        public bool Optional => true;
-
-        public bool Enabled { get; set; }
-        public string Name => "Read OTP";
-
-        public bool ModifiesDevice => false;
-
-        public virtual bool Test(Collection<DriverValidationError> errors)
-        {
-            return false;
-        }
-
-        public string Get(string msg)
-        {
-            return null;
-        }
-
-        public string Put(string cmd)
-        {
-            return null;
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed page read: tries to leave OTP mode and then resets
+        /// the command interface. Failures are logged and swallowed so the read error is kept.
+        /// </summary>
+        private void RecoverAfterFailedRead()
+        {
+            try
+            {
+                ExitOtpMode();
+            }
+            catch (ViperException ex)
+            {
+                Logger.Info("   DUT{0}  **** OTP Read Operation **** - Could not leave OTP mode after read error: {1} ", _parms.DutId, ex.Message);
+            }
+
+            try
+            {
+                _api.ResetCommandInterface();
+            }
+            catch (ViperException ex)
+            {
+                Logger.Info("   DUT{0}  **** OTP Read Operation **** - Could not reset command interface after read error: {1} ", _parms.DutId, ex.Message);
+            }
         }
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
